Every hit object shakes in exactly the same way: the same distance, the same number of side-to-side swings. A caller that wants a lighter nudge or a stronger rejection has no way to ask for one. Let callers choose how far an object shakes and how many swings it makes. Asking for no swings should do nothing, and the plain shake must look and time exactly as it does today.

Shake takes no arguments, and its whole shape sits in its body. The offsets array holds 0, 8, -8, 8, 0, and each neighbouring pair becomes one Movement transformation lasting 30 ms. Distance and swing count are therefore both baked into one literal array, and the step length is repeated as a bare 30 in the line that builds the transformations. The player code calls h.Shake() with nothing to pass, so every object that shakes gets the same effect.

I want an overload taking a distance and a number of swings, with the existing parameterless method calling it with 8 and 3. Keeping Shake() as a real method rather than giving it default arguments leaves the present call as it is and doesn't lean on newer language features. Letting callers pass the offsets array itself would be more flexible, but then each caller would have to remember to begin and end at 0, or the sprites would finish away from Position. Building the array from two numbers makes that impossible to get wrong. Step length stays fixed: more swings simply take longer, which keeps the speed of the motion recognisable. The three default values become named constants so that the 30 is stated once.

The array needs one slot per swing plus a zero at each end, so its length is swings + 2. Odd slots get the distance and even ones its negative. Take Position (100, 100) and an audio time of 1000. Today Shake() moves x to 108 by 1030, 92 by 1060, 108 by 1090 and back to 100 by 1120. With three swings of 8 the generated array is again 0, 8, -8, 8, 0, so those moves come out identical. A call with distance 4 and one swing gives 0, 4, 0: x reaches 104 at 1030 and returns to 100 at 1060.

A swing count below one needs a decision. Zero would otherwise give an array of two zeros, which clears the sprite's movements and adds a pointless still move, and a sufficiently negative count would fail when the array is allocated. Returning before anything is touched is the cleanest meaning of "no shake", and it leaves a shake already running alone. A negative distance needs no guard, since it just makes the first swing go left. A new shake still replaces the earlier one, whatever the strength of either, because existing movements are removed before the new ones go in.

A test should pin down that the plain call still yields four moves over 120 ms with the same end points, that an even count such as two gives three moves ending at Position, and that zero swings leaves the transformations untouched. Checking that the last move always ends at Position matters most, because an object left off-centre would be drawn away from its stored Position.

@@ -19,6 +19,13 @@
     /// </summary>
     internal abstract class HitObject : IComparable<HitObject>
     {
+        // The plain shake: three swings of 8 gamefield units.
+        private const float DefaultShakeDistance = 8;
+        private const int DefaultShakeSwings = 3;
+
+        // Length in milliseconds of each single move of a shake.
+        private const int ShakeMoveLength = 30;
+
         internal int StartTime;
         internal int EndTime;
         internal HitObjectType Type;
@@ -124,17 +131,35 @@
 
         internal void Shake()
         {
+            Shake(DefaultShakeDistance, DefaultShakeSwings);
+        }
+
+        /// <summary>
+        /// Swings the sprites right and left of Position by the given distance, starting to the
+        /// right, or to the left when the distance is negative. Fewer than one swing does nothing.
+        /// </summary>
+        internal void Shake(float distance, int swings)
+        {
+            if (swings < 1)
+                return;
+
             int time = AudioEngine.Time;
-            // Four 30 ms moves take the sprites from Position to 8 right, 8 left, 8 right and back
-            // to Position, 120 ms in all.
-            float[] offsets = new float[] { 0, 8, -8, 8, 0 };
+            // One move per swing and a last one back to Position, so three swings take four moves,
+            // 120 ms in all. The first and last offsets stay 0.
+            float[] offsets = new float[swings + 2];
+            for (int i = 1; i <= swings; i++)
+                offsets[i] = i % 2 == 1 ? distance : -distance;
+
             foreach (pSprite p in SpriteCollection)
             {
                 // Earlier movements are removed first, so a second shake replaces the first
                 // instead of overlapping it.
                 p.Transformations.RemoveAll(t => t.Type == TransformationType.Movement);
                 for (int i = 0; i < offsets.Length - 1; i++)
-                    p.Transformations.Add(new Transformation(Position + new Vector2(offsets[i], 0), Position + new Vector2(offsets[i + 1], 0), time + i * 30, time + i * 30 + 30));
+                {
+                    int moveStart = time + i * ShakeMoveLength;
+                    p.Transformations.Add(new Transformation(Position + new Vector2(offsets[i], 0), Position + new Vector2(offsets[i + 1], 0), moveStart, moveStart + ShakeMoveLength));
+                }
             }
         }
 
